Tracking calls return at once and do their work in the background, and the application has no way to know when that work is done. A short-lived program, or one that records an event just before it closes, can therefore exit before the request has gone out, and the hit is silently lost.

Let a host that is about to close wait for the tracking it has already started, for no longer than a time it chooses, and learn whether everything finished in that time. Hosts that do not ask for this must see no difference.

Both private tracking methods hand their work to Task.Factory.StartNew and drop the task that comes back. The comment above the first one says so openly: fire-and-forget, nothing retried, exceptions swallowed. That is a sensible default for analytics, because a slow network must not hold up the caller. The cost is that nobody, inside the class or outside it, has anything left to wait on once TrackApp or TrackEvent has returned.

That matters at the end of a process. With the default scheduler these tasks run on thread pool threads, and those are background threads, so the runtime does not keep the process alive for them. The last events of a session, often the ones that say how it ended, are the ones most likely to vanish. No error appears either, since the task that would have seen one dies along with the process.

Take a console host that calls TrackEvent("Export", "Done", null) and then returns from Main. At present the label turns into something like " Version 2.3" if the task gets that far, but Main may be over before the request is sent, and the host can only guess with a sleep. With the new method it calls WaitForPending(TimeSpan.FromSeconds(2)) before returning. If the request takes 300 milliseconds, the call comes back after roughly that long with true. If it takes ten seconds, the call comes back after about two with false, and the host closes anyway.

What makes this cheap is that each delegate already blocks on its own request: the bodies end in TrackApplication(...).Wait() and TrackEvent(...).Wait(). The outer task is therefore finished only when the request is, and waiting on the outer tasks is enough. That Wait used to be an incidental detail and now carries weight, so I put a short comment beside each one. Otherwise somebody could remove it as pointless blocking and quietly break the new promise.

The obvious alternative is to have TrackApp and TrackEvent return their tasks. That changes the signature of two public void methods, which breaks assemblies already compiled against them, and it makes every call site collect tasks that only the shutdown code cares about. Keeping the record inside the class leaves existing calls as they are and puts the one decision, how long to wait, in the one place that knows the answer.

I also considered running the work on foreground threads, so that the process stays up until the requests are through. That takes the choice away from the host: a dead connection could keep a closed application alive for as long as the request takes to give up. A wait with a limit set by the caller is the safer form, and nobody gets it without asking for it.

For the record itself I use a plain List of Task behind a private lock object. Tracking calls can come from any thread, so both adding and removing need the lock. A counter with an event would also work, but it would wait for requests started after the wait began, and a busy application could then keep pushing the end away. Copying the list under the lock gives a clear meaning: everything started before the call, and nothing later.

Finished tasks must leave the list, or a long-running host would collect one entry per event for its whole life. A continuation removes each task when it completes. The order inside the helper is important here: the task goes into the list first and the continuation is attached second. If the task has already finished by then, the continuation still runs and finds the entry to remove. The other way round, a fast task could be removed before it was added and would then stay for good.

There is a harmless overlap at the other end. The wait may return a moment before the continuation has taken the task off the list. A second wait right then would copy a task that is already complete, and Task.WaitAll treats it as done straight away. So the list can briefly hold an entry that is no longer needed, but it can never make a caller wait for one. The wait itself happens outside the lock, so continuations and new tracking calls are not held up while a host is waiting.

The result needs careful wording, because true is easy to read as delivered. The empty catch in each delegate means a failed request ends its task normally, just like a successful one. I leave that as it is and say in the documentation that a failed or skipped request counts as finished. The same catch is the reason the wait should not surface an AggregateException from these tasks.

The timeout follows the rules of Task.WaitAll, which I pass it to directly. TimeSpan.Zero asks whether everything is already finished without blocking. Minus one millisecond waits without limit. Any other negative value raises ArgumentOutOfRangeException. With nothing pending, WaitAll gets an empty array and returns true, so a host can call this at exit without checking whether it ever tracked anything.

One situation deserves care. StartNew uses the current scheduler, so a tracking call made from inside a task that runs on a user interface scheduler would queue its work to that same thread. A wait on that thread would then block the very work it is waiting for, until the timeout ends it. I do not change the scheduler, because that would alter where existing calls run. The limit keeps the damage small, and it is a good reason to pass a finite one.

The comment above the first StartNew has to change with this, since it claims that the caller never waits. It is still true that TrackApp itself does not wait, that nothing is retried and that exceptions are swallowed, so the new wording keeps those points and names the one exception. The culture name is still read on the calling thread before the task starts, as it is today.

A test should pin down four things: true with nothing pending, false when a request outlasts the timeout, true once that request is released, and true when the request throws. It needs a stand-in ITrack whose tasks it controls, and since ga is a private readonly field, the test probably has to set it by reflection. It should release the request by hand instead of relying on sleeps, and it needs a machine that reports a network connection. A further check that the list becomes empty again after many events would guard the removal.

@@ -16,6 +16,12 @@
     {
         private readonly ITrack ga;
 
+        // Guards pending, which is changed by the calling threads and by the finishing tasks.
+        private readonly object pendingLock = new object();
+
+        // Tracking tasks that have been started and have not finished yet.
+        private readonly List<Task> pending = new List<Task>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationTracking"/> class.
         /// </summary>
@@ -92,13 +98,47 @@
             DoEventTracking(category, action, label);
         }
 
+        /// <summary>
+        /// Waits until the tracking requests started so far have finished, or until the timeout runs out.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TrackApp"/> and <see cref="TrackEvent"/> return before their request is sent. Call this
+        /// method before the process ends to give those requests time to go out. Requests started
+        /// after this call are not waited for.
+        /// </remarks>
+        /// <param name="timeout">
+        /// The longest time to wait. <see cref="TimeSpan.Zero"/> only checks the current state, and a value of
+        /// -1 millisecond waits without a limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if all of the requests have finished, or if there were none; <c>false</c> if the timeout
+        /// ran out first. A request that failed, or was skipped because there is no network, counts
+        /// as finished, so <c>true</c> does not mean that everything was delivered.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not -1 millisecond, or it is too long for a task wait.
+        /// </exception>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            Task[] started;
+
+            // Wait on a copy, outside the lock, so that finishing tasks and new tracking calls are
+            // not blocked in the meantime.
+            lock (pendingLock)
+            {
+                started = pending.ToArray();
+            }
+
+            return Task.WaitAll(started, timeout);
+        }
+
         private void DoAppTracking(string appname)
         {
             ApplicationTracking item = this;
             var appCultureCode = Thread.CurrentThread.CurrentUICulture.Name;
-            // Fire-and-forget: the caller never waits, nothing is retried, and any exception
-            // inside the task is swallowed.
-            Task.Factory.StartNew(delegate
+            // Fire-and-forget: this call never waits, nothing is retried, and any exception inside
+            // the task is swallowed. The task is only kept so that WaitForPending can wait for it.
+            Task task = Task.Factory.StartNew(delegate
             {
                 try
                 {
@@ -112,6 +152,8 @@
                         appCultureCode = appCultureCode.Replace("-", "%2D");
 
                         string appVer = string.Format("{0}.{1}", ver.Major, ver.Minor);
+                        // WaitForPending relies on this Wait: the task must not finish before the
+                        // request does.
                         item.ga.TrackApplication(appname, appname, appVer).Wait();
                     }
                 }
@@ -119,6 +161,8 @@
                 {
                 }
             });
+
+            AddPending(task);
         }
 
         private void DoEventTracking(string category, string action, string label)
@@ -126,7 +170,7 @@
             ApplicationTracking item = this;
             var appCultureCode = Thread.CurrentThread.CurrentUICulture.Name;
 
-            Task.Factory.StartNew(delegate
+            Task task = Task.Factory.StartNew(delegate
             {
                 try
                 {
@@ -138,6 +182,8 @@
                         // A null label becomes " Version 2.3", so the label is never null here and
                         // the el field is always sent.
                         label += string.Format(" Version {0}.{1}", ver.Major, ver.Minor);
+                        // WaitForPending relies on this Wait: the task must not finish before the
+                        // request does.
                         item.ga.TrackEvent(category, action, label).Wait();
                     }
                 }
@@ -145,6 +191,34 @@
                 {
                 }
             });
+
+            AddPending(task);
+        }
+
+        /// <summary>
+        /// Remembers a started tracking task until it has finished.
+        /// </summary>
+        /// <param name="task">The task that sends the tracking request.</param>
+        private void AddPending(Task task)
+        {
+            // Add before attaching the continuation. A task that has already finished would
+            // otherwise be removed first and then stay in the list for good.
+            lock (pendingLock)
+            {
+                pending.Add(task);
+            }
+
+            task.ContinueWith(
+                delegate(Task finished)
+                {
+                    lock (pendingLock)
+                    {
+                        pending.Remove(finished);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
